LwfSetting in VFLwfBuilder does too much in one body. It configures the controller, loads the animation in two different ways, reads its size, attaches the dummy sprite and shifts the panel position, with block-bodied loader callbacks nested in the middle. The order of these steps matters, because the size only exists once the animation is loaded, yet that order is hard to see. Please simplify it so the sequence reads at a glance and each step stands on its own. Behaviour, the order of work and everything callers set or receive must stay exactly as they are.

LwfSetting currently runs straight through several unrelated jobs. It copies Path, IsRepeat and Callback onto the controller, loads the animation with one of two Load calls, reads width and height from lwfController.lwf, creates the dummy object and hands its UISprite to the controller, and then goes on to adjust the position. Each job is small, but the long Load call for downloaded resources sits between the setup and everything that depends on it, so the overall shape is lost.

What makes this more than a matter of taste is the hidden ordering rule. The size is taken right after Load because it comes from the loaded animation, and the shift then uses it. Today that rule is held together by a comment that says "below", with the dummy sprite creation in between. Someone moving the size lines up beside the other controller assignments would be reading the size before the animation has been loaded.

I want LwfSetting to keep the sequence and nothing else: assign the controller's properties, call LoadAnimation, read width and height, call AddDummySprite, call ShiftPositions. The size stays in LwfSetting as two locals, because it is the value that links the loading step to the shifting step. Passing it to ShiftPositions as parameters makes the dependency explicit, and the shift no longer needs the controller at all. The comment about the size is reworded to name the two steps it connects.

The alternative would be to leave one method and put a heading comment over each section. That costs less, but the sections would still share every local, and the long Load call would still separate the setup from the size. Going further and merging the two Load calls into one is not attractive either: the downloaded case passes a long argument list with its own loaders, while the other case passes only the path, and I cannot assume the controller treats the two forms alike. Both calls therefore stay, together, inside LoadAnimation.

The loader callbacks are worth tightening in the same pass, since they are much of the bulk. The first is a four-line block around a single return of this.Lwf.Bytes, the second names a VFTexture only to call GetTexture on it, and the third is an empty action spelled with a bare return. Written as expressions they say the same thing in three lines. They remain lambdas rather than becoming methods, so the delegate types still come from Load's own signature. They also still read this.Lwf when they are invoked, not when they are created, which matters because Lwf is a settable property and callers do assign it after constructing the builder.

Two inputs show that results do not move. Take an animation 200 wide and 100 high: at present the locals hold 200 and 100 and, as the existing comment says, X ends up 100 lower and Y 50 higher. Afterwards ShiftPositions receives 200 as width and 100 as height and runs the same statements, so the figures match. For a texture whose GetFileName result is "star" with a TextureExtention of ".png", both forms construct a VFTexture from "star.png" and TextureDir and return its GetTexture result.

The easy mistake here is swapping the two Single arguments, since the compiler would accept it silently. I keep the order width then height in both the declaration and the call, matching the order in which the locals are read. The dummy is still created after the size is read and before the shift, so any side effect of creating it falls at the same moment as now. The new methods are private, so code that builds an animation by setting Lwf, IsRepeat and Callback needs no change.

A test should pin down the sequence and the numbers rather than the new method boundaries. With a non-square animation, such as 200 by 100, it should check the X and Y offsets, because a square one would hide swapped arguments. It should also check that DummySprite is the UISprite of the created dummy object, and that a downloaded resource gets its bytes and textures through the loaders while any other resource is loaded by path alone.

@@ -35,6 +35,19 @@
             lwfController.Path     = this.Lwf.Path;
             lwfController.IsRepeat = IsRepeat;
             lwfController.Callback = Callback;
+            this.LoadAnimation( lwfController );
+
+            // Size is read right after LoadAnimation, so it comes from the loaded animation. It
+            // drives the shift in ShiftPositions.
+            Single width  = lwfController.lwf.width;
+            Single height = lwfController.lwf.height;
+
+            this.AddDummySprite( gameObject, lwfController );
+            this.ShiftPositions( width, height );
+        }
+
+        private void LoadAnimation( VFLwfController lwfController )
+        {
             // Downloaded resources are not read from the path alone. The two loader lambdas return
             // the bytes held by the resource, and build each texture from the file name plus
             // TextureExtention inside TextureDir.
@@ -55,35 +68,28 @@
                     null,
                     null,
                     null,
-                    (name) =>
-                    {
-                        return this.Lwf.Bytes;
-                    },
-                    (name) =>
-                    {
-                        VFTexture vfTexture = new VFTexture( VFStringUtil.GetFileName( name ) + this.Lwf.TextureExtention, this.Lwf.TextureDir );
-                        return vfTexture.GetTexture();
-                    },
-                    (name)=>{ return; }
+                    (name) => this.Lwf.Bytes,
+                    (name) => new VFTexture( VFStringUtil.GetFileName( name ) + this.Lwf.TextureExtention, this.Lwf.TextureDir ).GetTexture(),
+                    (name) => {}
                 );
             }
             else
             {
                 lwfController.Load( this.Lwf.Path );
             }
+        }
 
-            // Size is read right after Load, so it comes from the loaded animation and drives the
-            // position shift below.
-            Single width  = lwfController.lwf.width;
-            Single height = lwfController.lwf.height;
-
+        private void AddDummySprite( GameObject gameObject, VFLwfController lwfController )
+        {
             // ダミー画像を入れて描画位置をコントロールする
             this.CreateDummyBuilder().Create( gameObject, ( dummyObject ) =>
             {
-                UISprite sprite = dummyObject.GetComponent<UISprite>();
-                lwfController.DummySprite = sprite;
+                lwfController.DummySprite = dummyObject.GetComponent<UISprite>();
             } );
+        }
 
+        private void ShiftPositions( Single width, Single height )
+        {
             // After CalcPosition, X drops by half the width and Y rises by half the height. For
             // example, width 200 and height 100 give X minus 100 and Y plus 50. Both position
             // kinds get the same shift.
